A document line keeps Wartosc exactly as the caller last stored it. If Ilosc or Cena changes afterwards, the line silently holds a value that no longer matches them, and the external side has the same gap. Let a caller ask a line, through a setting named PrzeliczajWartosci, to keep each value in step with its own quantity and price, rounded to two places with halves away from zero. The setting is off by default and is not saved. Turning it on changes nothing until a quantity or price next changes. Loading a line must never alter its stored values.

Ilosc, IloscZewnetrzna, Cena and CenaZewnetrzna each do one thing in their setters: pass the new number to SetPropertyValue. Nothing reaches Wartosc or WartoscZewnetrzna from there. The comments say this is deliberate: the values keep whatever the caller stores, and the caller is expected to do the multiplication, as in 2 × 10.50 giving 21.00. That works when a line is filled once and left alone. It fails when a quantity or price is corrected later, because every place that makes the correction has to remember the value as well.

Take a line with Ilosc 2, Cena 10.50 and Wartosc 21.00. Today, setting Ilosc to 3 leaves Wartosc at 21.00, and the object gives no sign that the two disagree. With PrzeliczajWartosci on, the same assignment makes Wartosc 31.50. With it off, the result stays 21.00, exactly as now.

I do not want to make the calculation unconditional. The present comments promise that a stored value is kept, and some callers probably rely on that for agreed or rounded amounts. Turning Wartosc into a computed property without a setter would break that promise, and it would also stop the value from being a stored column, which saved data may depend on. A method that the caller invokes after each correction would be safe, but it leaves the original problem in place, since forgetting the call gives the same stale value. A switch on the line, off unless asked for, keeps current behaviour and removes the need to remember.

The natural place to react is the setter itself. SetPropertyValue returns whether the value really changed, so I can recalculate only in that case. This has a useful consequence: if a caller stores its own Wartosc on a line with the switch on, assigning the same Ilosc again does not disturb it. Only a real change of quantity or price does. The calculated amount goes in through the Wartosc property and not through its field, so XPO tracks it like any other change.

The two sides have to stay separate. A change of Ilosc or Cena should touch only Wartosc, and a change of IloscZewnetrzna or CenaZewnetrzna only WartoscZewnetrzna. If one routine refreshed both, correcting the own quantity on a line whose external price is still zero would overwrite an external value entered by hand with zero. Hence two small recalculating methods over one shared formula, so both sides round alike.

Rounding needs a definite rule, since a quantity times a price can have more decimals than an amount of money. I choose two places with MidpointRounding.AwayFromZero, because the default of Math.Round sends halves to the even digit, which surprises people checking an invoice-like line by hand. For Ilosc 3 and Cena 0.335 the product is 1.005. The rule gives 1.01, while the default would give 1.00. Math needs the System namespace, which brings in one more using directive.

Loading is the case that could do real harm. XPO may assign these same properties while it fills an object, and a reload can happen on a line whose switch is already on. A recalculation at that moment could replace a stored, manually agreed value or mix a fresh quantity with an old price. Checking IsLoading before calculating prevents this. The switch itself must not become a column either, so it carries NonPersistent, and Browsable(false) should keep it from turning up in automatically built grids. I write that attribute with its full namespace, because importing System.ComponentModel would bring a second DisplayName attribute into play beside the XPO one.

Turning the switch on deliberately calculates nothing. A line opened with an agreed value should not lose it just because a screen enables the feature. The price is that order matters: a caller who sets quantity and price first and the switch last gets no value until the next change, so the property's comment has to say so. The comments claiming that values are never derived also need to change. Elsewhere in the program a source position refers to this line, and a view model holds a Dokument_Pozycja number; neither use depends on how the value is obtained.

Tests should pin down that a line with the switch off keeps 21.00 when Ilosc goes from 2 to 3, and that the same step gives 31.50 with it on. They should also cover the 1.005 midpoint, independence of the two sides, a stored value surviving both the switch being turned on and a reload, and a manual Wartosc lasting until the next real change of quantity or price.

@@ -1,8 +1,9 @@
 /*
- * Each property writes through SetPropertyValue, so XPO tracks the change and saves it with the
- * line's session. No property is computed from another here. Wartosc and WartoscZewnetrzna keep
- * whatever the caller stores.
+ * Each stored property writes through SetPropertyValue, so XPO tracks the change and saves it with
+ * the line's session. Wartosc and WartoscZewnetrzna keep whatever the caller stores, unless
+ * PrzeliczajWartosci is on: then a new quantity or price also sets the value of its own side.
  */
+using System;
 using DevExpress.Xpo;
 
 namespace Allemex.Odpady.Model
@@ -10,6 +11,7 @@
     /// <summary>
     /// A line of a document put together in the line picker (Dokument_WyborPozycji): the goods card
     /// and its warehouse, quantity, unit, price and value, each also in the external (customer's) measure.
+    /// On request the values follow the quantities and prices, see <see cref="PrzeliczajWartosci"/>.
     /// </summary>
     public class Dokument_Pozycja : XPLiteObject
     {
@@ -33,10 +35,10 @@
         public Allemex.Odpady.Towar TowarKarta { get => fTowarKarta; set => SetPropertyValue(nameof(TowarKarta), ref fTowarKarta, value); }
 
         decimal fIlosc;
-        public decimal Ilosc { get => fIlosc; set => SetPropertyValue(nameof(Ilosc), ref fIlosc, value); }
+        public decimal Ilosc { get => fIlosc; set { if (SetPropertyValue(nameof(Ilosc), ref fIlosc, value)) PrzeliczWartosc(); } }
 
         decimal fIloscZewnetrzna;
-        public decimal IloscZewnetrzna { get => fIloscZewnetrzna; set => SetPropertyValue(nameof(IloscZewnetrzna), ref fIloscZewnetrzna, value); }
+        public decimal IloscZewnetrzna { get => fIloscZewnetrzna; set { if (SetPropertyValue(nameof(IloscZewnetrzna), ref fIloscZewnetrzna, value)) PrzeliczWartoscZewnetrzna(); } }
 
         string fJednostkaMiary;
         /// <summary>
@@ -51,14 +53,15 @@
         public string JednostkaMiaryZewnetrzna { get => fJednostkaMiaryZewnetrzna; set => SetPropertyValue(nameof(JednostkaMiaryZewnetrzna), ref fJednostkaMiaryZewnetrzna, value); }
 
         decimal fCena;
-        public decimal Cena { get => fCena; set => SetPropertyValue(nameof(Cena), ref fCena, value); }
+        public decimal Cena { get => fCena; set { if (SetPropertyValue(nameof(Cena), ref fCena, value)) PrzeliczWartosc(); } }
 
         decimal fCenaZewnetrzna;
-        public decimal CenaZewnetrzna { get => fCenaZewnetrzna; set => SetPropertyValue(nameof(CenaZewnetrzna), ref fCenaZewnetrzna, value); }
+        public decimal CenaZewnetrzna { get => fCenaZewnetrzna; set { if (SetPropertyValue(nameof(CenaZewnetrzna), ref fCenaZewnetrzna, value)) PrzeliczWartoscZewnetrzna(); } }
 
         decimal fWartosc;
         /// <summary>
-        /// Not derived from Ilosc and Cena. The caller sets it, e.g. 2 × 10.50 gives 21.00.
+        /// The caller sets it, e.g. 2 × 10.50 gives 21.00. With PrzeliczajWartosci on, a new Ilosc
+        /// or Cena sets it too. WartoscZewnetrzna follows the external quantity and price likewise.
         /// </summary>
         public decimal Wartosc { get => fWartosc; set => SetPropertyValue(nameof(Wartosc), ref fWartosc, value); }
 
@@ -70,5 +73,32 @@
         /// Without a session argument, XPO places the object in its default session.
         /// </summary>
         public Dokument_Pozycja() : base() { }
+
+        /// <summary>
+        /// When on, each change of a quantity or price recalculates the value of the same side.
+        /// Off by default and not saved. Turning it on leaves the present values alone until the
+        /// next such change, so set it before the quantity and price of a new line.
+        /// </summary>
+        [NonPersistent]
+        [System.ComponentModel.Browsable(false)]
+        public bool PrzeliczajWartosci { get; set; }
+
+        // While XPO loads the line, the stored values must win over calculated ones.
+        void PrzeliczWartosc()
+        {
+            if (PrzeliczajWartosci && !IsLoading)
+                Wartosc = ObliczWartosc(Ilosc, Cena);
+        }
+
+        void PrzeliczWartoscZewnetrzna()
+        {
+            if (PrzeliczajWartosci && !IsLoading)
+                WartoscZewnetrzna = ObliczWartosc(IloscZewnetrzna, CenaZewnetrzna);
+        }
+
+        /// <summary>
+        /// Rounds to two places, halves away from zero: 3 × 0.335 gives 1.01.
+        /// </summary>
+        static decimal ObliczWartosc(decimal ilosc, decimal cena) => Math.Round(ilosc * cena, 2, MidpointRounding.AwayFromZero);
     }
 }
